The messages from PerformanceTimer say too little, and some are misleading. A slow-section warning gives only the latest time, so nobody can tell a one-off spike from a section that is always slow, or which limit it broke. It should also give the limit, average, worst time and number of runs; log lines should add that history once a timer has more than one run. A timer with nothing measured logs 0us and passes every check silently. It should warn instead, only once for repeated checks. Stopping a timer that isn't running must not count as a run.

I start from what a reader of the console gets today. When check finds a section over its limit, it prints the context, the words "is taking" and one formatted time. The limit is in thresholdMillis right there and the average is in mAverage, yet neither reaches the message. Someone who sees the warning cannot judge whether the section is usually fine and hiccuped once, or is slow on every pass.

The second weakness is a timer that has nothing to report. log calls stop and then prints whatever the last time is. If start was never called, the stopwatch has zero elapsed ticks, so the line ends in "0us", which looks like a very fast result rather than a mistake. In check the same zero is compared with the limit, and with any ordinary limit nothing is printed at all. A forgotten start therefore disables the check without a trace.

This is easy to fall into, because the parameterless constructor gives a perfectly usable object and nothing objects when log follows directly. NavigationGraph calls start on its timer before log. HelpManager creates a timer the same way and logs the number of loaded items; whether it starts the timer in between still has to be checked. If it does not, its line has probably always said 0us.

The third point lies in stop. It records a sample every time it is called, whether or not the stopwatch is running. Since log and check call stop themselves, a caller who stops by hand and then logs records the same time twice. Taking the figures from the comment in stop, two runs averaging 100 followed by 130 give 110. A log call after that manual stop computes (3*110+130)/4, which is 115, and mRuns becomes 4 for three real measurements. Once I print an average and a run count, those numbers have to be right.

So stop returns at once when mStopwatch.IsRunning is false. In the example the average stays at 110 and mRuns at 3. The last time also stays where it was, so a log after a manual stop still reports the section that was just measured. A stop on a timer that was never started no longer feeds a zero into the average. That does change the average some callers see, but only by dropping samples that were never measurements.

I considered a separate flag set by start to detect the unstarted case. It isn't needed: with the guard in stop, mRuns is zero exactly when nothing has been recorded since construction or the last clear. Testing for zero elapsed ticks would be worse, because a very short section on a coarse clock can honestly measure zero. With the mRuns test such a section still logs 0us, and correctly so.

For that state, log issues a warning that keeps the caller's context and says that there is no measurement because the timer was not started. An unstarted timer with the context "Loaded 40 help items" gives "Loaded 40 help items: 0us" under the present lines. With the new lines it gives "Loaded 40 help items: no measurement, the timer was not started". I keep it on every log call, since each of those calls produces a line today anyway.

check is different, because it probably sits in code that runs every frame, and a warning per frame would bury the console and cost time in the very section being watched. There I warn once per timer, remembered in mUnstartedReported, and clear resets it along with the other figures. The consequence is that two different contexts sharing one unstarted timer produce only the first warning, which I accept because the cause is the same.

An average alone hides spikes, so I also keep the worst time in ticks. It belongs in stop next to mLast and mAverage, in the same unit, and getWorstMicros converts it exactly as getAverageMicros does. Building the history text in one helper keeps log and check in the same wording. For log the history appears only from the second run on, so a one-shot timer like the one in NavigationGraph keeps its line as it is. check always shows the limit, and on a timer's first measurement it says "first run" instead of repeating the same number three times.

Here is a worked case. Suppose the stopwatch frequency is 10,000,000 ticks per second, nine runs average 80,000 ticks, and the tenth takes 750,000, checked against a limit of 50 with the context "Simulation". Today the warning is "Simulation is taking 75.00ms". The new average is (9*80000+750000)/10, or 147,000 ticks, so the new warning reads "Simulation is taking 75.00ms (limit 50ms, average 14.70ms, worst 75.00ms over 10 runs)". That reads plainly as a spike.

Two existing details would spoil this text if I left them alone. The final branch of formatTime ignores its micros argument and prints getLastMicros, which is harmless only while every caller passes the last time. In the case above, an average of 800 microseconds would come out as "75000us"; it has to print micros. Then there is the run counter, which stops at 1000. Printing it raw would claim exactly 1000 runs forever, so from that point the text says "1000+". I give the limit a name, MaxRuns, so that stop and the text cannot drift apart.

clear has to reset the worst time too, otherwise an old spike would outlive the average it is shown beside. A clear between start and stop does not touch the stopwatch, so the running measurement is still recorded as the first run. After a finished measurement, clear followed by log now reports that nothing was measured, where today the stopwatch's old time is picked up again.

A test should pin down that start, stop and log count one run and leave the average equal to the last time, and that log on a fresh timer warns without raising the count. Repeated check calls on an unstarted timer should give one warning, and another only after clear. The comparison in check still uses the same strict test against the limit, so the set of started sections that trigger a slow warning stays the same. The text should be tested for one run, for two, and at the 1000 cap.

@@ -1,7 +1,8 @@
 /*
- * Times code sections with a Stopwatch, keeping the last elapsed tick count and a running average,
- * and reports them in seconds, milliseconds or microseconds. A named timer registers itself with
- * the ProfileManager. The log and check methods call stop themselves, so start must come first.
+ * Times code sections with a Stopwatch, keeping the last and worst elapsed tick counts and a running
+ * average, and reports them in seconds, milliseconds or microseconds. A named timer registers itself
+ * with the ProfileManager. The log and check methods call stop themselves, so start must come first;
+ * if nothing has been measured they warn about it instead of reporting a time.
  */
 using UnityEngine;
 
@@ -36,13 +37,25 @@
 
 		public void stop()
 		{
+			// Only a running timer has a new time to record. A repeated stop, or a stop without
+			// start, would put an old or empty time into the average.
+			if(!mStopwatch.IsRunning)
+			{
+				return;
+			}
+
 			mStopwatch.Stop();
 			mLast = mStopwatch.ElapsedTicks;
+			if(mLast > mWorst)
+			{
+				mWorst = mLast;
+			}
+
 			// Incremental mean in ticks with integer division: with 2 runs averaging 100 and a
 			// last time of 130, (2*100+130)/3 gives 110. Once mRuns stops at 1000, each new sample
 			// weighs 1/1001 of the average.
 			mAverage = (mRuns * mAverage + mLast) / (mRuns + 1);
-			if(mRuns < 1000)
+			if(mRuns < MaxRuns)
 			{
 				mRuns++;
 			}
@@ -52,18 +65,40 @@
 		public void log(string context)
 		{
 			stop();
-			long lastTime = getLastMicros();
-			Debug.Log(context + ": " + formatTime(lastTime));
+			if(mRuns == 0)
+			{
+				Debug.LogWarning(context + ": " + NotStartedText);
+				return;
+			}
+
+			string message = context + ": " + formatTime(getLastMicros());
+			if(mRuns > 1)
+			{
+				message += " (" + formatHistory() + ")";
+			}
+			Debug.Log(message);
 		}
 
 
 		public void check(string context, int thresholdMillis)
 		{
 			stop();
+			if(mRuns == 0)
+			{
+				// Checks may run every frame, so this is reported only once.
+				if(!mUnstartedReported)
+				{
+					mUnstartedReported = true;
+					Debug.LogWarning(context + ": " + NotStartedText);
+				}
+				return;
+			}
+
 			long lastTime = getLastMillis();
 			if(lastTime > thresholdMillis)
 			{
-				Debug.LogWarning(context + " is taking " + formatTime(getLastMicros()));
+				Debug.LogWarning(context + " is taking " + formatTime(getLastMicros())
+					+ " (limit " + thresholdMillis + "ms, " + formatHistory() + ")");
 			}
 		}
 
@@ -80,7 +115,22 @@
 				return (micros * 1e-3f).ToString("n2") + "ms";
 			}
 
-			return getLastMicros() + "us";
+			return micros + "us";
+		}
+
+
+		private string formatHistory()
+		{
+			if(mRuns == 1)
+			{
+				return "first run";
+			}
+
+			// mRuns stops at MaxRuns, so from there on it is only a lower bound.
+			string runs = mRuns < MaxRuns ? mRuns.ToString() : MaxRuns + "+";
+			return "average " + formatTime(getAverageMicros())
+				+ ", worst " + formatTime(getWorstMicros())
+				+ " over " + runs + " runs";
 		}
 
 
@@ -103,6 +153,12 @@
 		}
 
 
+		public long getWorstMicros()
+		{
+			return 1000000 * mWorst / System.Diagnostics.Stopwatch.Frequency;
+		}
+
+
 		public string getName()
 		{
 			return mName;
@@ -119,15 +175,22 @@
 		{
 			mAverage = -1;
 			mLast = 0;
+			mWorst = 0;
 			mRuns = 0;
+			mUnstartedReported = false;
 		}
 
+
+		private const int MaxRuns = 1000;
+		private const string NotStartedText = "no measurement, the timer was not started";
 
 		private System.Diagnostics.Stopwatch mStopwatch = new System.Diagnostics.Stopwatch();
 		private int mPage;
 		private long mLast;
+		private long mWorst;
 		private long mAverage = -1;
 		private long mRuns;
+		private bool mUnstartedReported;
 		private string mName;
 	}
 }
